Single-category backups always land in the save folder under a 32-character hex name, so someone who keeps several of them cannot tell them apart without opening each one. Let the calling code supply a readable name for the backup file before it starts a run. Characters that a file name cannot contain should not make the backup fail, a name typed with the .bak extension should not get it twice, and a backup already in the folder must never be overwritten. The completion event must report the path really used. Callers that supply no name keep today's naming.

In StartBackup, basePath is a new GUID formatted with "N" and upper-cased. It serves two purposes: it is the last part of exportPath, the temporary cache folder, and it is also the stem of targetFile, which is Path.Combine(saveFolderPath, basePath + ".bak"). The caller chooses the folder but has no say in the file name. The need comes from that double use: a random value suits a scratch folder that is deleted later, but it tells a person nothing about a file they keep.

The two uses can be separated without touching the first. The cache folder should stay on the GUID, because it must be fresh for each run and nobody looks at it. Only the target file needs a readable name, so basePath becomes the fallback for the file instead of its only source. The comment above basePath says that the GUID names both the folder and the final file, so it has to be reworded to say that this holds only when no name is supplied.

I make the name a settable property, BackupFileName, and not a third parameter of StartBackup. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks code that passes StartBackup as a delegate. A property left at null changes nothing for existing callers. It is read when packing starts, so a value set while categories are still being copied would still count, and the property's comment says so.

The name probably comes from a text box, so it needs some care before it reaches Path.Combine. I trim it, remove one trailing ".bak" regardless of case, and trim again. If nothing is left, the GUID is used, which covers null, blanks and a bare ".bak". Then I replace every character from Path.GetInvalidFileNameChars with an underscore. This matters because the path is built in a block that runs after the catch, so an exception there would not be turned into a failed result. On Windows the invalid characters include both slashes and the colon, so the name stays a single file name inside the chosen folder.

Readable names bring a problem that GUIDs do not have in practice: the same name can be used twice. Overwriting the earlier file would lose a backup. It would also confuse the result, because Completed gets Result from target.IsExistsFile(). If an old file already stood at that path and packing wrote nothing, the run would still be reported as a success. So the new method tries the plain name first and then appends (1), (2) and so on until File.Exists returns false. I considered raising an error on a clash instead, but that would throw away a finished export at the last step for something a suffix solves.

Two examples show the effect. With BackupFileName set to "Trip: May.bak" on Windows and an empty save folder, the present naming gives something like 3F2504E04F8941D39A0C0305E82C3301.bak, while the new code gives "Trip_ May.bak". If the same name is used for a second run, the file becomes "Trip_ May (1).bak". With BackupFileName left null, the name passes through as the GUID, which has no invalid characters, and the result is basePath + ".bak" exactly as before.

Nothing else has to change for the caller to learn the real name. CompressFolder receives targetFile and puts the same path into BackupPath, so the completion event already carries the adjusted name. Two limits remain. Two runs that pack into the same folder under the same name at the same moment could both see the name as free, and reserved Windows device names such as CON are not handled. Both seem too rare to justify more code here.

A test should pin down the path in BackupPath for a null name, a blank name, a name with and without the extension, and a name containing a slash or colon. It should also run twice with one name and check that the first file is untouched and the second ends in (1). It still has to be checked that whatever reads these backups does not expect the file name to be a GUID.

@@ -81,6 +81,15 @@
         /// </summary>
         double _compressProportion = 0.2;
 
+        private const string _backupExtension = ".bak";
+
+        /// <summary>
+        /// Optional readable name for the backup file, with or without the .bak extension. It is
+        /// read when packing starts. When it is null or blank, the file gets a generated GUID
+        /// name. The path really used is reported in BackupEventArgs.BackupPath.
+        /// </summary>
+        public string BackupFileName { get; set; }
+
 
         /// <summary>
         /// 
@@ -191,8 +200,8 @@
                 return;
             }
 
-            // A 32-character uppercase hex GUID names both the temporary cache folder and the
-            // final .bak file, which keeps the two paired.
+            // A 32-character uppercase hex GUID names the temporary cache folder. It also names
+            // the final .bak file when BackupFileName supplies no usable name.
             string basePath = Guid.NewGuid().ToString("N").ToUpper();
 
             string exportPath = Path.Combine(ApplicationTool.GetApplicationCachePath(), "Backup", basePath);
@@ -291,7 +300,7 @@
                 // is not taken.
                 if (!this.IsSkip && result && CreareBackuoInfo(pod,exportPath))
                 {
-                    var targetFile = Path.Combine(saveFolderPath, basePath + ".bak");
+                    var targetFile = GetTargetFilePath(saveFolderPath, basePath);
 
                     // CompressFolder raises Completed itself, so this branch does not call it.
                     CompressFolder(exportPath, targetFile);
@@ -382,6 +391,35 @@
             Completed(new BackupEventArgs() { BackupPath = target, Result = target.IsExistsFile() });
         }
 
+        /// <summary>
+        /// Builds the path of the .bak file from BackupFileName, or from defaultName when no
+        /// usable name is set. The returned path never points to an existing file.
+        /// </summary>
+        private string GetTargetFilePath(string saveFolderPath, string defaultName)
+        {
+            string name = (BackupFileName ?? string.Empty).Trim();
+            if (name.EndsWith(_backupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - _backupExtension.Length).Trim();
+            }
+
+            if (name.Length == 0)
+            {
+                name = defaultName;
+            }
+
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            // An older backup is kept: a number is appended until the name is free.
+            string target = Path.Combine(saveFolderPath, name + _backupExtension);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(saveFolderPath, string.Format("{0} ({1}){2}", name, i, _backupExtension));
+            }
+
+            return target;
+        }
+
         private void PackTool_Progress(double progress)
         {
             // Compression fills the last 20% of progress; for example, packer progress 50 gives 80
